The liability column on the tax liability report runs past the right edge of the printable area. On the standard Letter page the report uses, the body is 650 units wide, but the rightmost caption and value labels end at 660. The money column most people read first therefore spills into the right margin. Depending on how the report is previewed or exported, it may be cut off or raise out-of-bounds warnings. The three columns should fit inside the printable width, keep their captions lined up over their values, and keep both money columns the same width and right-aligned.

The layout places three labels per band at fixed x offsets. The detail row has the title at 20 with width 300, the taxable incomes at 340 with width 150, and the liability at 510 with width 150. The group header repeats the same offsets and widths with bold captions, so every value sits under its caption. The right edges are therefore 320, 490 and 660. The report sets no margins or page size of its own. It runs on the default Letter page, 850 units wide, with 100-unit margins on each side, which leaves 650 units of body width. The liability labels in both bands overrun that by 10 units.

The cause is simple arithmetic. The columns were spaced with 20-unit gaps from a 20-unit indent, and the sum exceeds the body width. Three columns of 300, 150 and 150, plus an indent of 20 and two gaps of 20, add up to 660, which is 10 more than fits. The band heights and fonts play no part. This is purely horizontal.

I can think of three ways to fix it. I could narrow the margins so the body grows to 670, but that changes the printed page for a layout problem. It also leaves the report depending on a margin value that is not written down anywhere. I could shrink one of the money columns, but both are 150 for a reason: the two amounts should line up as equals and have the same room for large figures. The title column is the one with slack. It holds text, and with word wrap off, a long tax title gets clipped in any case. Taking the 10 units from it, 300 down to 290, and moving both money columns left by 10 keeps the indent, both 20-unit gaps and both money widths. The liability column then ends exactly at 650.

Because the fit now depends on a body width of 650, I also want the margins stated outright instead of left to the library default. Setting the report's margins to 100 on every side writes down the value the layout is built around. It changes nothing on the page today. It also means a later change to the default, or a reader wondering where 650 comes from, finds the answer next to the band setup. I set it before EndInit with the other report-level properties, so it joins the same initialization batch the method comment describes.

The change has to be made in both bands together, or the captions drift away from their values. In the detail band, the title's size changes to 290 by 20, the incomes label moves to 330, and the liability label moves to 500. The header gets the same three changes, with its y offset of 5 kept. The file's opening comment quotes the offsets and widths, so it has to show 20, 330, 500 and 290, 150, 150. I also note there that the last column ends at the printable edge.

Take a liability label as an example. Today it spans 510 to 660, and the last 10 units of the right-aligned amount are pushed into the margin. With the new values it spans 500 to 650 and its right edge sits on the margin line. The incomes column moves from 340–490 to 330–480, still 20 units left of the liability column. The title column spans 20 to 310 instead of 20 to 320, still 20 units left of the incomes column. A title that fit in 300 units but not in 290 now clips slightly sooner, which is the one visible cost.

Callers bind data to all six labels and add group fields to GroupHeader1 with the union set to the first detail row. Those bindings go to the same public fields, and none of them use positions or sizes. Nothing on the caller side has to change.

A test should build the report and check that, in each band, every label's right edge is no greater than the page width minus the left and right margins. It should also check that each header label has the same x position and width as its detail counterpart. Those two checks together catch both the overflow and any later drift between captions and values.

@@ -1,8 +1,9 @@
 /*
  * Builds the tax liability layout in code. A 30-unit group header holds bold captions over a
- * 20-unit detail row. The detail labels share the captions' x offsets (20, 340, 510) and widths
- * (300, 150, 150), so each value sits under its caption. The two money columns are right-aligned
- * in both bands.
+ * 20-unit detail row. The detail labels share the captions' x offsets (20, 330, 500) and widths
+ * (290, 150, 150), so each value sits under its caption. The two money columns are right-aligned
+ * in both bands. The last column ends at 650, the printable width of a Letter page with the
+ * 100-unit side margins set below.
  */
 namespace PayrollMate
 {
@@ -67,13 +68,13 @@
 			this.xrLabel_TaxTitle.Font = new System.Drawing.Font("Arial", 9F);
 			this.xrLabel_TaxTitle.Location = new System.Drawing.Point(20, 0);
 			this.xrLabel_TaxTitle.Name = "xrLabel_TaxTitle";
-			this.xrLabel_TaxTitle.Size = new System.Drawing.Size(300, 20);
+			this.xrLabel_TaxTitle.Size = new System.Drawing.Size(290, 20);
 			this.xrLabel_TaxTitle.WordWrap = false;
 			// 
 			// xrLabel_TaxableIncomes
 			// 
 			this.xrLabel_TaxableIncomes.Font = new System.Drawing.Font("Arial", 9F);
-			this.xrLabel_TaxableIncomes.Location = new System.Drawing.Point(340, 0);
+			this.xrLabel_TaxableIncomes.Location = new System.Drawing.Point(330, 0);
 			this.xrLabel_TaxableIncomes.Name = "xrLabel_TaxableIncomes";
 			this.xrLabel_TaxableIncomes.Size = new System.Drawing.Size(150, 20);
 			this.xrLabel_TaxableIncomes.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
@@ -82,7 +83,7 @@
 			// xrLabel_Liability
 			// 
 			this.xrLabel_Liability.Font = new System.Drawing.Font("Arial", 9F);
-			this.xrLabel_Liability.Location = new System.Drawing.Point(510, 0);
+			this.xrLabel_Liability.Location = new System.Drawing.Point(500, 0);
 			this.xrLabel_Liability.Name = "xrLabel_Liability";
 			this.xrLabel_Liability.Size = new System.Drawing.Size(150, 20);
 			this.xrLabel_Liability.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
@@ -102,13 +103,13 @@
 			this.xrLabel_TaxTitle_Header.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
 			this.xrLabel_TaxTitle_Header.Location = new System.Drawing.Point(20, 5);
 			this.xrLabel_TaxTitle_Header.Name = "xrLabel_TaxTitle_Header";
-			this.xrLabel_TaxTitle_Header.Size = new System.Drawing.Size(300, 20);
+			this.xrLabel_TaxTitle_Header.Size = new System.Drawing.Size(290, 20);
 			this.xrLabel_TaxTitle_Header.WordWrap = false;
 			// 
 			// xrLabel_TaxableIncomes_Header
 			// 
 			this.xrLabel_TaxableIncomes_Header.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
-			this.xrLabel_TaxableIncomes_Header.Location = new System.Drawing.Point(340, 5);
+			this.xrLabel_TaxableIncomes_Header.Location = new System.Drawing.Point(330, 5);
 			this.xrLabel_TaxableIncomes_Header.Name = "xrLabel_TaxableIncomes_Header";
 			this.xrLabel_TaxableIncomes_Header.Size = new System.Drawing.Size(150, 20);
 			this.xrLabel_TaxableIncomes_Header.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
@@ -117,7 +118,7 @@
 			// xrLabel_Liability_Header
 			// 
 			this.xrLabel_Liability_Header.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
-			this.xrLabel_Liability_Header.Location = new System.Drawing.Point(510, 5);
+			this.xrLabel_Liability_Header.Location = new System.Drawing.Point(500, 5);
 			this.xrLabel_Liability_Header.Name = "xrLabel_Liability_Header";
 			this.xrLabel_Liability_Header.Size = new System.Drawing.Size(150, 20);
 			this.xrLabel_Liability_Header.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
@@ -128,6 +129,8 @@
 			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
 														this.Detail,
 														this.GroupHeader1});
+			// Letter width 850 less these side margins leaves 650 units; the last column ends at 650.
+			this.Margins = new System.Drawing.Printing.Margins(100, 100, 100, 100);
 			this.Name = "XtraReport_ReportTaxLiability";
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
